In the device list cell, the power and signal readings are drawn on top of each other. All four elements occupy the same spot and are kept apart only by margins, so on an ordinary phone width the signal icon and text run into the power text and neither can be read reliably. Each icon should sit directly before its own text, with the power and signal readings side by side and never overlapping, whatever the cell width. Both icons should be the same small size, a reading too long for its space should be shortened with an ellipsis, and the device code above should keep the full width.

The status area of the cell is a nested grid with two star rows and a single star column. The code label takes the first row. The power image, power label, signal image and signal label all go into row 1, column 0. A Xamarin.Forms Grid does not flow children that share a cell; it lays each one out against the whole cell, one over another. Only margins and horizontal options keep these four apart.

Those margins work for one lucky width at best. The power text starts at a fixed 25 from the left, whatever the width. The signal pair is centred, so its position moves with the width of the cell. One element is pinned to the edge and the other to the middle, and nothing ties the end of the first to the start of the second. As the cell narrows, the signal pair slides left into the power text.

Take a status area 96 wide and assume each reading's text draws about 28 wide, which is plausible for a short value at font size 12. The power text then covers 25 to 53. The signal label has a left margin of 20, so it is centred in the remaining 76, around 58, and covers 44 to 72. The two texts share the stretch from 44 to 53 before any icon is considered.

The signal icon fares worse. Its right margin of 15 leaves 81 to centre in, so its middle sits at 40.5, inside the power text. If the image is laid out 20 wide, the 0.7 scale draws it 14 wide, from 33.5 to 47.5. At a status area of 126 its middle moves to 55.5 and it covers 48.5 to 62.5, which still clips the end of the power text at 53. Only at about 135 does it clear that text.

Scale adds to the trouble. In Xamarin.Forms it is a render transform: it changes how large the image is drawn, not how much room the layout gives it. The power image at 0.5 and the signal image at 0.7 therefore still claim their unscaled size, and the negative left margin of 8 on the power image looks like a correction for exactly that. Any icon file with different dimensions would shift the result again.

I could tune the margins, and that is the smallest change the present code suggests. It does not hold, though, because any set of numbers is right for one width and one text length only. The overlap comes from sharing a cell, so the fix has to stop the sharing. Real columns let the grid guarantee what the margins only approximate.

So I give the status grid four columns: a fixed one for the power icon, a star one for the power text, then the same pair again for signal. The two star columns are equal, so the signal icon always starts at the exact middle of the status area, close to where the centred pair was meant to sit. The bindings to PowerString, PowerTest, SignalString and SignalTest stay as they are, and the children are still added in the same order.

With the same 96-wide example, two icon columns of 14 take 28 and leave 68, so each text column is 34. The power icon covers 0 to 14 and its text, with a left margin of 3, covers 17 to 45. The signal icon covers 48 to 62 and its text covers 65 to 93. Nothing touches. At 126 wide each text column grows to 49, the signal icon covers 63 to 77, and the gap between the pairs simply widens.

Auto columns for the texts are the other obvious option, and I decide against them. An Auto column takes whatever its content asks for, so a long power reading could push the signal pair out of the status area, and the signal position would differ from one row of the list to the next. Equal star columns keep the readings aligned down the list, which matters when someone scans many devices.

The price is that a text column has a hard limit. At 96 wide, a reading has 31 after its margin, so text that needs 50 no longer fits. The default label behaviour is to wrap, and a wrapped second line would probably fall outside the row. I set tail truncation on both readings so a long value ends in an ellipsis. Under the present lines such a signal text would be drawn whole, but from about 33 to 83, across the power text, so it is hardly readable there either.

The code label needs attention too, because it is placed in column 0. Today that column is the full width; once column 0 is 14 wide, the code would be squeezed into the space of an icon and wrap after a character or two. A column span of 4 gives it the whole row again, so it has the same width as before. This is the easiest part to miss, since that label has nothing to do with the readings.

For the icons I drop Scale and request a width and height of 14 with AspectFit, so the drawn size and the laid out size agree. A single constant feeds both the icon request and the two fixed columns, because if they drifted apart an icon would be cut down or stand in too wide a column. The value 14 is my choice rather than something derived from the present scales, so it is worth a look on a device with the real icon files.

The two pairs should differ only in binding and column, yet today they differ in scale, margins and vertical alignment; the power label is centred vertically while the signal label sets no vertical option at all. I build the icon and the text through two small private static methods, which keeps the pairs identical and lets the static cell factory call them. The page constructor and the template property keep their names and signatures, so nothing outside the page has to adapt.

A test can build the cell, lay it out at a few widths and check the bounds of the four status elements. It should pin down that the power text ends at or before the signal icon at both 96 and 126, that the bounds of all four never intersect, that both icons are 14 by 14, and that the code label spans the full status width. One case with a very long power text should confirm that the signal icon does not move. Whether the ellipsis looks right is better judged by eye on each platform.

@@ -4,6 +4,8 @@
  * CreateDeviceCell assembles a fixed-height Grid whose image, labels and status icons bind by
  * property name, such as Name, IsOnline or SignalString, to the item each cell displays.
  * DeviceItemTemplate wraps that factory in a DataTemplate so a list can create one cell per item.
+ * CreateStatusIcon and CreateStatusLabel build the two parts of a power or signal reading, each
+ * in a grid column of its own.
  */
 using IOTPlatform.Models;
 using IOTPlatform.Models.Other;
@@ -19,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceControlPage : ContentPage
     {
+        /// <summary>
+        /// Width and height of the power and signal icons, and the width of the columns holding them.
+        /// </summary>
+        private const double StatusIconSize = 14;
+
         private DeviceInfo Info;
 
         public DeviceControlPage(DeviceInfo Dev)
@@ -148,6 +155,12 @@
             Grid.SetColumn(statusGrid, 1);
             statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Two icon/text pairs side by side: a fixed column per icon and an equal star share per
+            // text, so neither reading can be laid over the other. On a 300-wide cell this grid is
+            // 96 wide, which leaves (96 - 2 * 14) / 2 = 34 for each text.
+            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StatusIconSize) });
+            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StatusIconSize) });
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var codeLabel = new Label
@@ -159,62 +172,19 @@
             };
             Grid.SetRow(codeLabel, 0);
             Grid.SetColumn(codeLabel, 0);
+            // The code uses the full width; without the span it would be squeezed into the icon
+            // column.
+            Grid.SetColumnSpan(codeLabel, 4);
             codeLabel.SetBinding(Label.TextProperty, "ComCode");
             statusGrid.Children.Add(codeLabel);
 
-            // The power image, power label, signal image and signal label all share row 1, column
-            // 0 and overlap; only their margins and horizontal options separate them. This image
-            // is scaled to half and pulled 8 left, so the label's 25 left margin puts its text
-            // just past the icon.
-            var powerImage = new Image
-            {
-                Scale = 0.5,
-                Margin = new Thickness(-8, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetRow(powerImage, 1);
-            Grid.SetColumn(powerImage, 0);
-            powerImage.SetBinding(Image.SourceProperty, "PowerString");
-            statusGrid.Children.Add(powerImage);
-
-            var powerLabel = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.Black,
-                Margin = new Thickness(25, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(powerLabel, 0);
-            Grid.SetRow(powerLabel, 1);
-            powerLabel.SetBinding(Label.TextProperty, "PowerTest");
-            statusGrid.Children.Add(powerLabel);
-
-            // The signal pair is centred: the image's 15 right margin nudges it left and the
-            // label's 20 left margin nudges it right, so icon and text sit side by side around the
-            // middle.
-            var signalImage = new Image
-            {
-                Scale = 0.7,
-                Margin = new Thickness(0, 0, 15, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(signalImage, 1);
-            Grid.SetColumn(signalImage, 0);
-            signalImage.SetBinding(Image.SourceProperty, "SignalString");
-            statusGrid.Children.Add(signalImage);
-
-            var signalLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            Grid.SetRow(signalLabel, 1);
-            Grid.SetColumn(signalLabel, 0);
-            signalLabel.SetBinding(Label.TextProperty, "SignalTest");
-            statusGrid.Children.Add(signalLabel);
+            // Columns 0 and 1 hold the power reading: its icon, then its text.
+            statusGrid.Children.Add(CreateStatusIcon("PowerString", 0));
+            statusGrid.Children.Add(CreateStatusLabel("PowerTest", 1));
+
+            // Columns 2 and 3 hold the signal reading, which therefore starts at the middle.
+            statusGrid.Children.Add(CreateStatusIcon("SignalString", 2));
+            statusGrid.Children.Add(CreateStatusLabel("SignalTest", 3));
 
             root.Children.Add(statusGrid);
 
@@ -222,5 +192,46 @@
             // returns for each item.
             return new ViewCell { View = root };
         }
+
+        /// <summary>
+        /// Builds the icon of one status reading for row 1 of the status grid.
+        /// </summary>
+        private static Image CreateStatusIcon(string sourceProperty, int column)
+        {
+            // Sized by request rather than by Scale: Scale only shrinks the drawing, while the
+            // layout still reserves room for the unscaled image.
+            var icon = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = StatusIconSize,
+                HeightRequest = StatusIconSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(icon, 1);
+            Grid.SetColumn(icon, column);
+            icon.SetBinding(Image.SourceProperty, sourceProperty);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the text of one status reading for row 1 of the status grid. Text wider than its
+        /// column ends in an ellipsis instead of wrapping out of the row.
+        /// </summary>
+        private static Label CreateStatusLabel(string textProperty, int column)
+        {
+            var label = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Black,
+                Margin = new Thickness(3, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(label, 1);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textProperty);
+            return label;
+        }
     }
 }
